The stage 1 tutorial caption switches abruptly. When the player reaches a brick with a caption, the panel appears at full opacity. When an empty entry comes up, it vanishes. When one caption follows another, the words change in place, which is easy to miss while the player is watching the bricks.

The caption should fade in when it appears and fade out when the scenario hides it. When the text changes while the panel is up, the old words should fade out before the new ones fade in. A miss or a stage clear should still remove the caption at once, as it does now.

Today the tutorial caption has two states, and the code flips between them with no transition. In onPlayerBrickChanged, a non-null entry is looked up by brick position. An entry equal to string.Empty calls tutorial_img.gameObject.SetActive(false). Any other text calls SetActive(true) and writes the text into tutorial_txt. onMiss and onStageClear use the same SetActive(false). So the panel always pops in and out, and a caption that follows another caption replaces its words within a single frame.

That matters more here than elsewhere because this is a tutorial for a rhythm game. The player's eyes are on the bricks and the beat. Caption changes that happen between frames are easy to miss, such as a "nice" message followed by an instruction to jump again. The file already uses DOTween for the tap marker, so the library and a matching style are at hand. The file-level comment also describes the caption purely as shown or hidden, and that has to change with the behaviour.

I want three kinds of transition. The first is a fade in when the panel goes from hidden to shown. The second is a fade out, followed by deactivation, when an empty entry hides it. The third is a text swap when a new caption arrives while the panel is already up: the words fade out, the text is replaced, and the words fade back in, while the panel's background stays put. Misses and stage clears keep their instant hide. Both are abrupt game events, and a caption slowly dissolving over whatever comes next would look wrong. The task also asks that those two stay as they are.

The fade targets must not be hard-coded to 1. The panel image and the text may well be designed with partial alpha. In Start, before anything can fire, I record tutorial_img.color.a and tutorial_txt.color.a as the alphas to fade back to. The brick listener is only registered in Start, so no caption change can arrive before those values are captured. I also seed _tutorialShown from tutorial_img.gameObject.activeSelf and seed the current caption text from tutorial_txt.text. That way a panel left active in the scene is treated as already showing its text.

All caption tweens go through a single Sequence field, tutorial_seq, mirroring tapPosition_seq. Every show or hide kills it first. This matters for correctness, not just tidiness. The fade-out ends with an OnComplete that deactivates the panel. If a new caption arrives halfway through that fade, killing without completing drops the callback, so the panel is not switched off underneath the fade-in. The tap code already calls Kill on a sequence that may still be null, so I follow the same pattern.

The tricky part is knowing what state the caption is in while a tween is running. activeSelf alone is not enough, because during a fade-out the object is still active. The text field alone is not enough either, because during a swap tutorial_txt.text still holds the old words until the callback runs. So I track two things: whether the caption's target state is shown, and the text it is heading towards. showTutorial returns early only when the target is shown and the target text matches. Otherwise a call for the old text, arriving mid-swap, would wrongly be treated as a no-op and the pending swap would finish on the wrong words. The early return also stops a flicker when the same entry is hit again. Under the present code that already had no visible effect.

In showTutorial, if the panel is inactive I first zero both alphas and then activate it, so it cannot flash at full opacity for a frame. Then there are two paths. If the target was already shown, I build the swap. The text fades to 0 over half of the swap time while the image is joined to fade back to its designed alpha, which repairs any partial alpha left by an interrupted tween. Then a callback sets the text, and the text fades back in over the other half. If the target was hidden, covering both a fresh show and an interrupted fade-out, I set the text at once and join both fades towards the designed alphas. DOFade starts from the current colour, so a fade-out cut short simply reverses from wherever it had got to.

hideTutorial takes a flag for immediacy. It always kills the sequence and marks the target as hidden. If the panel is already inactive it stops there, which matches today's behaviour, where a repeated SetActive(false) did nothing visible. An immediate hide deactivates straight away. Otherwise both graphics fade to 0 and the panel is deactivated on completion. After an immediate hide the alphas may be left partial, but that is harmless, because the next show from inactive resets them to 0 before fading in.

I also kill tutorial_seq in a new OnDestroy. Without that, a fade-out still running when the canvas is torn down would fire its OnComplete against a destroyed object. The tap sequence has always lived without such cleanup, and I leave it alone because it has no completion callback touching other objects.

To make the difference concrete, take the first non-empty caption, the localized TUTORIAL_JUMP_HOLE entry, with the panel hidden. Today the panel becomes active at its designed alpha with that text in the same frame. With the change, both alphas are set to 0, the panel is activated with the text, and over 0.25 seconds both fade up to the alphas recorded in Start. When a later empty entry arrives, today the panel disappears instantly. With the change, the image and text fade to 0 over 0.2 seconds and only then is the panel deactivated.

A second example is the TUTORIAL_NICE caption followed by TUTORIAL_JUMP_AGAIN with no empty entry between them. Today the text property is overwritten and the panel stays as it is. With the change, the text fades out over 0.15 seconds, the new string is written, and it fades in over another 0.15 seconds, for the 0.3-second swap. The background holds its alpha throughout. A miss during any of this hides the panel at once, exactly as now, and kills the tween so nothing reactivates it.

The early returns in onPlayerBrickChanged stay where they are: the stage check, the isCleared check, the bounds check and the null check. The comment about keeping the last state past the end of the scenario remains true. The comment above the empty-string branch and the file header both need rewording to speak of fading rather than showing and hiding. No public member changes. onTap and the fields the scene wires up are untouched, and the canvas is still obtained and used by its type from the scene host as before.

A test in play mode should pin down several things. A caption shown from hidden ends at the designed alphas with the right text. An empty entry leaves the panel inactive only after the fade-out completes. A new caption arriving during a fade-out leaves the panel active and does not switch it off later. A caption change mid-swap ends with the latest text, including a change back to the text still on screen. A miss or a stage clear deactivates the panel in the same frame, even while a fade is running.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game overlay: a stage 1 tutorial caption tied to the player's brick position, and
- * a marker that pops at each tap. The caption hides on a miss or a stage clear. A tutorial entry
- * equal to string.Empty hides the caption, any other non-null entry shows that text, and null
+ * a marker that pops at each tap. The caption hides at once on a miss or a stage clear. A tutorial
+ * entry equal to string.Empty fades the caption out, any other non-null entry fades it in with that
+ * text (or fades the old text out and the new text in if the caption is already up), and null
  * changes nothing. A tap restarts a tween that grows and fades the marker, tinted by whether the
  * tap was near a beat.
  */
@@ -24,13 +25,34 @@
     public Text tutorial_txt;
 
     private Sequence tapPosition_seq;
+    private Sequence tutorial_seq;
     private List<string> _tutorialScenario;
+
+    // Caption transition times in seconds. A text swap spends half its time fading the old words
+    // out and half fading the new words in.
+    private const float tutorialFadeInDuration = 0.25f;
+    private const float tutorialFadeOutDuration = 0.2f;
+    private const float tutorialTextSwapDuration = 0.3f;
+
+    // Alphas the caption was designed with; fades return to these instead of to 1.
+    private float _tutorialImgAlpha = 1f;
+    private float _tutorialTxtAlpha = 1f;
+
+    // Target state of the caption: true while shown or fading in, false while hidden or fading
+    // out. _tutorialText is the text the caption shows or is about to show.
+    private bool _tutorialShown;
+    private string _tutorialText;
     
     private void Start()
     {
         gameController.player.onCurrentBrickChanged.AddListener(onPlayerBrickChanged);
         gameController.onMiss.AddListener(onMiss);
         gameController.onStageClear_evt.AddListener(onStageClear);
+
+        _tutorialImgAlpha = tutorial_img.color.a;
+        _tutorialTxtAlpha = tutorial_txt.color.a;
+        _tutorialShown = tutorial_img.gameObject.activeSelf;
+        _tutorialText = tutorial_txt.text;
 
         // On stage 1, all non-empty tutorial lines are joined into one string for FontPreloader;
         // Aggregate needs at least one non-empty line.
@@ -44,14 +66,21 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A fade-out still running would otherwise deactivate the caption after this canvas is
+        // gone.
+        tutorial_seq.Kill();
+    }
+
     private void onMiss()
     {
-        tutorial_img.gameObject.SetActive(false);
+        hideTutorial(true);
     }
 
     private void onStageClear()
     {
-        tutorial_img.gameObject.SetActive(false);
+        hideTutorial(true);
     }
 
     private List<string> createTutorialScenario()
@@ -147,16 +176,100 @@
 
         if (text == null) return;
 
-        // An empty entry hides the caption; any other text shows the caption with that text.
+        // An empty entry fades the caption out; any other text fades the caption in with that text,
+        // or swaps the text if the caption is already up.
         if (text == string.Empty)
         {
+            hideTutorial(false);
+        }
+        else
+        {
+            showTutorial(text);
+        }
+    }
+
+    private void showTutorial(string text)
+    {
+        // The same text already shown (or on its way in) needs no new fade.
+        if (_tutorialShown && _tutorialText == text) return;
+
+        // Killing without completing drops a pending fade-out's deactivation.
+        tutorial_seq.Kill();
+        tutorial_seq = DOTween.Sequence();
+
+        if (!tutorial_img.gameObject.activeSelf)
+        {
+            setTutorialAlpha(0, 0);
+            tutorial_img.gameObject.SetActive(true);
+        }
+
+        if (_tutorialShown)
+        {
+            // The panel stays up: fade the old words out, swap them, fade the new words in.
+            var half = tutorialTextSwapDuration / 2;
+            tutorial_seq.Append(
+                tutorial_txt.DOFade(0, half).
+                    SetEase(Ease.InQuad)
+            );
+            tutorial_seq.Join(tutorial_img.DOFade(_tutorialImgAlpha, half));
+            tutorial_seq.AppendCallback(() => tutorial_txt.text = text);
+            tutorial_seq.Append(
+                tutorial_txt.DOFade(_tutorialTxtAlpha, half).
+                    SetEase(Ease.OutQuad)
+            );
+        }
+        else
+        {
+            // Hidden or fading out: fade both back in from their current alphas.
+            tutorial_txt.text = text;
+            tutorial_seq.Join(
+                tutorial_img.DOFade(_tutorialImgAlpha, tutorialFadeInDuration).
+                    SetEase(Ease.OutQuad)
+            );
+            tutorial_seq.Join(
+                tutorial_txt.DOFade(_tutorialTxtAlpha, tutorialFadeInDuration).
+                    SetEase(Ease.OutQuad)
+            );
+        }
+
+        _tutorialShown = true;
+        _tutorialText = text;
+    }
+
+    private void hideTutorial(bool immediate)
+    {
+        tutorial_seq.Kill();
+        _tutorialShown = false;
+
+        if (!tutorial_img.gameObject.activeSelf) return;
+
+        if (immediate)
+        {
             tutorial_img.gameObject.SetActive(false);
-        }
-        else
-        {
-            tutorial_img.gameObject.SetActive(true);
-            tutorial_txt.text = text;
-        }
+            return;
+        }
+
+        tutorial_seq = DOTween.Sequence();
+        tutorial_seq.Join(
+            tutorial_img.DOFade(0, tutorialFadeOutDuration).
+                SetEase(Ease.InQuad)
+        );
+        tutorial_seq.Join(
+            tutorial_txt.DOFade(0, tutorialFadeOutDuration).
+                SetEase(Ease.InQuad)
+        );
+        tutorial_seq.OnComplete(() => tutorial_img.gameObject.SetActive(false));
+    }
+
+    private void setTutorialAlpha(float imgAlpha, float txtAlpha)
+    {
+        var imgColor = tutorial_img.color;
+        imgColor.a = imgAlpha;
+        tutorial_img.color = imgColor;
+
+        var txtColor = tutorial_txt.color;
+        txtColor.a = txtAlpha;
+        tutorial_txt.color = txtColor;
     }
 
     public void onTap()
